When converting a PDF, one page image that fails to download (a dropped connection or a timeout, say) throws the whole conversion away. Every page is deleted and the user sees an error. They then have to upload the PDF again. A failed page should be asked for again once before the conversion is treated as failed, so a brief network problem no longer costs the user a full re-upload.

Once the upload succeeds, UploadFileCompleted parses the reply "<guid>_<pagecount>". It then starts one WebDownload per page inside a loop, passing the page index as the user state. DownloadFileCompleted keeps the last e.Error in pageDownloadError and counts every completion with Interlocked.Increment. When the count reaches pagesToDownload and any error was seen, it calls RemoveConvertedFiles and shows the error dialog. So one transient failure on a single page is final. The server has already done the conversion and the other pages may have arrived, yet everything is discarded, and the only way forward is a new upload.

The page index already travels as the user state, so the completion handler knows which page failed. What it lacks is the ability to ask for that page again, because the request is built inline in the loop from locals. I will move the request into a private StartPageDownload(int page) method. The loop calls it, and so can the completion handler. The guid and the converted-folder prefix become fields, guidFilename and convertedFolder. Computing the prefix once still matters, because GetMD5Hash hashes the whole PDF. I considered retrying by catching the error and re-uploading. That repeats the expensive part and is exactly what I want to avoid. I also considered retrying in a loop inside the handler, but a single re-request driven by the completion event fits the existing async style.

A per-page counter array, pageRetries, sized from pagesToDownload, limits this to MaxPageRetries (1) extra attempt per page. Each page's completions arrive one after another for that page alone, so the array slot needs no locking. When a retry is issued, the handler returns before the status update and before Interlocked.Increment. That way pagesDownloaded still counts exactly one final outcome per page, and the finish check stays correct. Cancelled completions are not retried. If the second attempt also fails, the error is stored and the existing delete-and-report path runs unchanged.

There are some edge cases. A reply such as "x_-1" currently just skips the loop, so I size the array with Math.Max(0, ...) to avoid an overflow exception. A reply such as "x_0" behaves as before. A retry overwrites any partial file from the first attempt, because DownloadFileAsync writes to the same outFilename. The comments about the user state and about only the last error being kept need updating. The one about the missing separator still holds and moves with the prefix line.

Take the reply "a1b2_12" where page 5 times out once. Today pageDownloadError is set, and after 12 completions all pages are deleted and the error dialog appears. With the retry, page 5 is requested again. If it succeeds, the twelfth counted completion finds no error and CloseProgressDialog runs. If page 5 fails twice, the outcome is the same as today. A test should pin down both paths, plus the check that the finish logic fires exactly once per conversion.

@@ -24,6 +24,10 @@
 		private int pagesToDownload;
 		private int pagesDownloaded;
 		private Exception pageDownloadError;
+		private string guidFilename;
+		private string convertedFolder;
+		private int[] pageRetries;
+		private const int MaxPageRetries = 1;
 
 		public PDFManager (Context context, string pdfFilename)
 		{
@@ -257,43 +261,58 @@
 				else
 				{
 					string[] messageParts = message.Split(new string[] { "_" }, StringSplitOptions.None);
-					string guidFilename = messageParts[0];
+					this.guidFilename = messageParts[0];
 					this.pagesToDownload = Convert.ToInt32(messageParts[1]);
+					this.pageRetries = new int[Math.Max(0, this.pagesToDownload)];
 
 					UpdateStatusLabel(context.GetString(Resource.String.downloading_pdf_images));
 
 					// The hash is appended without a separator, so the folder path must end in
 					// one. For example "/x/conv/" + "abc" gives "/x/conv/abc_3.png", the same name
 					// DoesFileNeedConverting checks.
-					string convertedFolder = GetConversionFolder() + this.GetMD5Hash();
+					this.convertedFolder = GetConversionFolder() + this.GetMD5Hash();
 
 					//and keep a count - when it reaches the total
 					//we're done
 					for (int x=0; x<pagesToDownload; x++)
 					{
-						string url = ValleTixJson.FetchValue(context, context.GetString(Resource.String.DownloadPdfImagePage));
-						string downloadUrl = string.Format(url, guidFilename, x);
-
-						string outFilename = string.Format("{0}_{1}.png", convertedFolder, x);
-
-						WebDownload downloader = new WebDownload();
-						downloader.DownloadFileCompleted += DownloadFileCompleted;
-						// The page index travels as the user state so the completion handler can
-						// show which page finished.
-						downloader.DownloadFileAsync(new Uri(downloadUrl), outFilename, x);
+						StartPageDownload(x);
 					}
 				}
 			}
 		}
 
+		private void StartPageDownload(int page)
+		{
+			string url = ValleTixJson.FetchValue(context, context.GetString(Resource.String.DownloadPdfImagePage));
+			string downloadUrl = string.Format(url, this.guidFilename, page);
+
+			string outFilename = string.Format("{0}_{1}.png", this.convertedFolder, page);
+
+			WebDownload downloader = new WebDownload();
+			downloader.DownloadFileCompleted += DownloadFileCompleted;
+			// The page index travels as the user state so the completion handler can
+			// show which page finished and request that page again after a failure.
+			downloader.DownloadFileAsync(new Uri(downloadUrl), outFilename, page);
+		}
+
 		/// <summary>
-		/// Page downloads run concurrently and may complete in any order. Only the last error seen
-		/// is kept.
+		/// Page downloads run concurrently and may complete in any order. A failed page is
+		/// requested again up to MaxPageRetries times before it counts as done; only the last
+		/// error seen is kept.
 		/// </summary>
 		private void DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
 		{
 			if (e.Error != null)
 			{
+				int page = (int)e.UserState;
+				if (!e.Cancelled && pageRetries[page] < MaxPageRetries)
+				{
+					pageRetries[page]++;
+					StartPageDownload(page);
+					return;
+				}
+
 				pageDownloadError = e.Error;
 			}
 
